Several tests in the session jobs suite switch shared state to an opted-out or locked condition and only put it back after their asserts pass. If one of those asserts fails, the product setting can stay at "0" or the user preference can stay at NEVER or be held at ALWAYS. Every later test then starts from a handler that refuses to initialize, so one real failure turns into a cascade of unrelated ones. The suite should restore these shared settings even when a step fails, so a single failure only fails its own test.

The class header says the handler is a single instance for all tests and that several tests put back what they change. For the product key and the user preference, that restoring is done with plain statements placed after the asserts. In the Initialize test, the product key is set to "0", Initialize is called, the OPTED_OUT error is asserted, and only then is the key set back to "1". A NEVER preference is treated the same way: set NEVER, Initialize, assert USER_OPTED_OUT, then set ASK. An xUnit assert failure is an exception, so any failing assert skips the restore line after it.

For example, if Initialize stops honouring the product key and reports ERROR_CR_SUCCESS, the Assert.Equal for OPTED_OUT throws. The key then stays "0", and every later AppFixture.Initialize in this collection probably reports ERROR_CR_OPTED_OUT. Tests that read the session log or the custom data file would then fail for reasons that have nothing to do with them. With the change, a finally block sets the key back to "1", so only the opt-out test fails.

The preferences test has the same weakness in a worse form. The loop ends on ALWAYS. The silent-send section then initializes with both extra flags and expects NEVER to be refused with ERROR_CR_PRODUCT_SET_ALWAYS. The lock is lifted only by the plain Initialize at the end. A failure inside the loop can leave NEVER in place, and a failure in the lock section can leave the preference held at ALWAYS. The clear test sets NEVER and relies on ClearCRSetting to bring it back to ASK. If ClearCRSetting returns false or one of the read-backs fails, NEVER stays.

For the product key, a plain try/finally is enough, because restoring is a single CreateCRLocalSetting call with no return value to check. It matches the pattern the config test already uses when it moves the config file aside.

The preference needs more care. The present code asserts that setting ASK succeeds, and I do not want to loosen that check. Putting the assert inside a finally block could also hide the original failure behind a second one. So I am adding a small private helper on the class that runs the steps and catches any exception. In the catch it sets ASK, runs a plain AppFixture.Initialize to lift a possible silent-send lock, sets ASK again, and rethrows. Return values are ignored there because this is best-effort cleanup on a path that is already failing. On the success path nothing changes: each test still restores ASK and checks it as before. Calling Initialize only in the catch also keeps the success path free of an extra session that the current lines do not start.

The helper is used in three places: around the NEVER step of the Initialize test, around the round-trip loop and lock section of the preferences test, and around the clear and its read-backs in the clear test. Grouping them this way means the restore code is written once, not three times in slightly different forms. The reason for setting ASK twice is that I am not sure Initialize succeeds while the preference is NEVER, and it probably does not, so the first ASK clears a plain NEVER and the second one covers the locked case after Initialize.

Edge cases: the catch rethrows with a bare throw, so xUnit still reports the original assert message and stack. If the cleanup calls throw themselves, that exception replaces the original one. That is acceptable because the handler would then be broken anyway. The lambdas capture nothing mutable, and the unrelated steps in the Initialize test that come after the preference step, such as the unsupported-locale check, stay outside the helper, so their behaviour is untouched.

Every existing assert stays, with the same expected values. The comments that describe the restore are updated so they say it now also happens on failure. Nothing a caller of the handler sees changes. Only whether cleanup runs on failing paths does.

@@ -58,6 +58,27 @@
             return SystemElement(session).Attribute(Constant.SystemTagDictionary[Constant.SystemTag.ApplicationLanguage]).Value;
         }
 
+        /// <summary>
+        /// Runs the steps and, if any of them throws, puts the user preference back to ASK before
+        /// the failure propagates. A plain Initialize between the two ASK calls lifts a silent-send
+        /// lock, so a failed assert cannot leave later tests opted out or held at ALWAYS. Return
+        /// values are ignored here; the success path still restores and checks ASK itself.
+        /// </summary>
+        private void RestoringAskOnFailure(Action steps)
+        {
+            try
+            {
+                steps();
+            }
+            catch
+            {
+                handler.SetCRUserPreferences(USER_PREFERENCES.ASK);
+                AppFixture.Initialize();
+                handler.SetCRUserPreferences(USER_PREFERENCES.ASK);
+                throw;
+            }
+        }
+
         [Fact]
         public void InitializeCreatesTheSessionLogAndHonoursOptOutsAndLocale()
         {
@@ -75,19 +96,29 @@
 
             // The product setting key is display name and version joined by ';'. Initialize leaves
             // it at "1", and "0" makes the next Initialize report ERROR_CR_OPTED_OUT. It is set
-            // back to "1" at once so later Initialize calls succeed.
+            // back to "1" in a finally block, so later Initialize calls succeed even when the
+            // opt-out assert fails.
             string product = PackageInfo.DisplayName + ";" + PackageInfo.Version;
             Assert.Equal("1", UserSetting.GetCRLocalSetting<string>(product));
             UserSetting.CreateCRLocalSetting(product, "0");
-            AppFixture.Initialize();
-            Assert.Equal(ERROR_CR.ERROR_CR_OPTED_OUT, handler.GetCRLastError());
-            UserSetting.CreateCRLocalSetting(product, "1");
+            try
+            {
+                AppFixture.Initialize();
+                Assert.Equal(ERROR_CR.ERROR_CR_OPTED_OUT, handler.GetCRLastError());
+            }
+            finally
+            {
+                UserSetting.CreateCRLocalSetting(product, "1");
+            }
 
             // A NEVER preference makes Initialize report a user opt-out. The preference is then
-            // put back to ASK for the following steps.
-            Assert.True(handler.SetCRUserPreferences(USER_PREFERENCES.NEVER));
-            AppFixture.Initialize();
-            Assert.Equal(ERROR_CR.ERROR_CR_USER_OPTED_OUT, handler.GetCRLastError());
+            // put back to ASK for the following steps, also when the opt-out assert fails.
+            RestoringAskOnFailure(() =>
+            {
+                Assert.True(handler.SetCRUserPreferences(USER_PREFERENCES.NEVER));
+                AppFixture.Initialize();
+                Assert.Equal(ERROR_CR.ERROR_CR_USER_OPTED_OUT, handler.GetCRLastError());
+            });
             Assert.True(handler.SetCRUserPreferences(USER_PREFERENCES.ASK));
 
             // An unsupported locale makes Initialize return null rather than a session id.
@@ -205,19 +236,23 @@
         public void UserPreferencesReadBackAndAreLockedBySilentSendWithNotice()
         {
             AppFixture.Initialize();
-            // Each of the three preferences round-trips through set and get.
-            foreach (USER_PREFERENCES preference in new[] { USER_PREFERENCES.NEVER, USER_PREFERENCES.ASK, USER_PREFERENCES.ALWAYS })
-            {
-                Assert.True(handler.SetCRUserPreferences(preference));
-                Assert.Equal(preference, handler.GetCRUserPreferences());
-            }
-
-            // With both extra flags true, the preference is held at ALWAYS, and setting NEVER
-            // fails with ERROR_CR_PRODUCT_SET_ALWAYS.
-            AppFixture.Initialize("en-US", true, true);
-            Assert.False(handler.SetCRUserPreferences(USER_PREFERENCES.NEVER));
-            Assert.Equal(ERROR_CR.ERROR_CR_PRODUCT_SET_ALWAYS, handler.GetCRLastError());
-            Assert.Equal(USER_PREFERENCES.ALWAYS, handler.GetCRUserPreferences());
+            // Each of the three preferences round-trips through set and get. Should any assert
+            // below fail, the preference and any lock are put back before the failure surfaces.
+            RestoringAskOnFailure(() =>
+            {
+                foreach (USER_PREFERENCES preference in new[] { USER_PREFERENCES.NEVER, USER_PREFERENCES.ASK, USER_PREFERENCES.ALWAYS })
+                {
+                    Assert.True(handler.SetCRUserPreferences(preference));
+                    Assert.Equal(preference, handler.GetCRUserPreferences());
+                }
+
+                // With both extra flags true, the preference is held at ALWAYS, and setting NEVER
+                // fails with ERROR_CR_PRODUCT_SET_ALWAYS.
+                AppFixture.Initialize("en-US", true, true);
+                Assert.False(handler.SetCRUserPreferences(USER_PREFERENCES.NEVER));
+                Assert.Equal(ERROR_CR.ERROR_CR_PRODUCT_SET_ALWAYS, handler.GetCRLastError());
+                Assert.Equal(USER_PREFERENCES.ALWAYS, handler.GetCRUserPreferences());
+            });
 
             // A plain Initialize lifts that lock, so ASK can be restored for the other tests.
             AppFixture.Initialize();
@@ -261,12 +296,16 @@
             // ClearCRSetting resets all three, and the preference goes back to ASK.
             UserSetting.CreateCRLocalSetting(AppFixture.Key(Constant.UserSetting.ContactPermission), true);
             UserSetting.CreateCRLocalSetting(AppFixture.Key(Constant.UserSetting.EmailId), "user@example.com");
-            Assert.True(handler.SetCRUserPreferences(USER_PREFERENCES.NEVER));
-            Assert.True(handler.ClearCRSetting());
-            Assert.Equal(ERROR_CR.ERROR_CR_SUCCESS, handler.GetCRLastError());
-            Assert.False(UserSetting.GetCRLocalSetting<bool>(AppFixture.Key(Constant.UserSetting.ContactPermission)));
-            Assert.Equal(string.Empty, UserSetting.GetCRLocalSetting<string>(Constant.UserTagDictionary[Constant.UserTag.EmailId]));
-            Assert.Equal(USER_PREFERENCES.ASK, handler.GetCRUserPreferences());
+            // If the clear or a read-back fails, NEVER is still replaced by ASK for later tests.
+            RestoringAskOnFailure(() =>
+            {
+                Assert.True(handler.SetCRUserPreferences(USER_PREFERENCES.NEVER));
+                Assert.True(handler.ClearCRSetting());
+                Assert.Equal(ERROR_CR.ERROR_CR_SUCCESS, handler.GetCRLastError());
+                Assert.False(UserSetting.GetCRLocalSetting<bool>(AppFixture.Key(Constant.UserSetting.ContactPermission)));
+                Assert.Equal(string.Empty, UserSetting.GetCRLocalSetting<string>(Constant.UserTagDictionary[Constant.UserTag.EmailId]));
+                Assert.Equal(USER_PREFERENCES.ASK, handler.GetCRUserPreferences());
+            });
         }
 
         [Fact]
